The three methods that write condition rows, Insert, CopyInsert and BulkInsert, depend on the physical column order and column count of M_YardstickConditions. Adding a column to the table makes them fail, and a different column order can put values in the wrong columns without any error. Every write should state which column each value belongs to, so that a schema change cannot break or corrupt it quietly. The names must match those Select reads and be maintained in one place. Against the present table, the stored rows, returned counts and Select's results must stay as they are.

Each of the three insert methods opens its statement with INSERT INTO M_YardstickConditions followed directly by VALUES. No column is named between the two, so the server assigns the first value to the first column of the table, the second value to the second column, and so on. The comment in Insert says this outright: there are 22 positional values with no column list, and their order must follow the table's column order.

That makes the physical layout of the table a hidden part of the contract. The layout is decided by whoever runs the DDL, and nothing in C# checks it. Select does not have this weakness, because it names all 22 columns and each result column has a name that can be matched to a property. Reading therefore survives a layout change that writing does not, and this is an odd asymmetry within one class.

There are two ways for it to go wrong. The loud one is a change in the number of columns: MariaDB rejects an INSERT whose value count differs from the column count when no list is given. The quiet one is a change in order. If two columns with compatible types trade places, for example after a table is rebuilt or a column is moved with AFTER, the statement still runs and the data lands in the wrong columns.

Take a row with YardstickYear "2024" and YardstickMonth "04", written through Insert, whose tuple opens with @YardstickYear and then @YardstickMonth. Suppose the table in some environment has the month column first and the year column second. Under the present lines, position one receives "2024" and position two receives "04", so the row is stored with month "2024" and year "04" if the column widths allow it. With the columns named, "2024" goes to YardstickYear and "04" to YardstickMonth wherever those columns sit.

The second case is a table that gains a 23rd column which is nullable or has a default. Today the 22 values no longer match 23 columns and the server refuses the statement, so all three write paths stop working together. With a list of 22 names the count agrees again and the additional column takes its default. If the new column is NOT NULL without a default, a strict server still refuses the row. I consider that correct, because this code has no value to offer for it.

The names are already in the class, since Select spells out all of them. I could type the same list into each insert method, but that would leave four copies of 22 names to keep in step, and a rename would have to find every one. I prefer a single private constant holding the list, used by Select and by the inserts. Renaming a column then means changing the name in that list once, plus any WHERE clause or DisplayOrder subquery that names it and whatever parameter or property names follow from it.

I keep the constant in the order Select uses today, from YardstickYear to UpdateTimestamp, with the same leading spaces and commas. The text Select builds is then identical character for character: SELECT, the names, and the FROM clause. That matters because the read path has no defect and I do not want to alter it. It also means the order of properties in the mapped result has no chance to shift.

The opening of the INSERT is the same in all three methods, so I put it in one small private helper that appends the table name, the bracketed list and the VALUES keyword to the StringBuilder it is given. The alternative is to have each method append four or five pieces itself, and then one of them can easily be forgotten when the next write method is added. A helper that takes the builder suits the way these methods work, as they all append to a local sql variable.

I also consider generating the value tuples from the same list, so that names and placeholders could never drift apart. It does not fit well here. Insert's DisplayOrder slot is filled by a subquery and not by a plain placeholder, as its comment says, and BulkInsert needs parameter names that are distinct for each row. A generator would need exceptions for both, and the tuples would become harder to read than they are now. I leave the tuples alone and name the columns only.

What remains positional after this is the pairing between the list and each tuple. That is a much better place for the dependency, because both sides live in the same source file and can be reviewed together. The comment in Insert has to change accordingly: its claim that there is no column list becomes false, and the order to follow is now that of the shared names and not that of the table. The constant itself carries a remark saying the same for all the inserts.

The tuples of CopyInsert and BulkInsert still have to be checked once against the list, value by value. They write correct rows into the present table only if they follow its order, and Insert follows that order too, so they probably agree. If the live table's order already differed from Select's list, naming the columns would change what gets stored, and in that case the present rows would already be wrong. It is worth comparing the list with the table definition before release.

BulkInsert deserves a thought about statement size, because the whole list of entities goes out in a single INSERT. The column names appear once, before the first tuple, and not once per row. The overhead is therefore a fixed few hundred characters whether the list holds one entity or a thousand. The statement stays a single one, so a failing row still affects the whole statement in the same way, and the count from Execute keeps its meaning.

Nothing changes for callers. The public signatures stay as they are, both new members are private, and no entity or parameter is touched. CopyInsert still has no ON DUPLICATE KEY clause, so an existing key is still not merged. The only difference a caller can observe is that writes keep working, and keep landing in the right columns, when the table's layout moves away from the one assumed today.

A test should use a scratch copy of the table whose columns are declared in a different order, with one additional nullable column. Writing one entity through each of the three methods and reading it back through Select should return every property with the value it had, except DisplayOrder from Insert, which the subquery numbers. Distinct values in neighbouring text fields such as ConditionTitle and ConditionTitleAlias make a swap visible. A second run against the ordinary layout should give the same rows and counts, which pins down that existing installations see no difference.

@@ -25,6 +25,36 @@
     public class YardstickConditionDao : BaseDao
     {
         /// <summary>
+        /// M_YardstickConditionsの列名の一覧です。SELECTとINSERTで共有します。
+        /// </summary>
+        // Select maps columns by name, so the order is free there. Every INSERT pairs its values
+        // with these names by position, so a name added, moved or removed here needs the same
+        // change in the VALUES tuples of Insert, CopyInsert and BulkInsert.
+        private const string ColumnNames =
+            " YardstickYear," +
+            " YardstickMonth," +
+            " YardstickRevision," +
+            " YardstickOrdererCategoryCode," +
+            " YardstickStandardCategoryCode," +
+            " YardstickCode," +
+            " ConditionCode," +
+            " Node," +
+            " ParentNode," +
+            " ConditionItemDisplayCode," +
+            " ConditionItemCode," +
+            " ConditionTitle," +
+            " ConditionTitleAlias," +
+            " InputType," +
+            " ConditionConvertData," +
+            " RecommendFormula," +
+            " CanNotPDFMatching," +
+            " Annotation," +
+            " DisplayOrder," +
+            " Enabled," +
+            " UpdateUserCode," +
+            " UpdateTimestamp";
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         /// <param name="connection">コネクション</param>
@@ -46,28 +76,7 @@
             var sql = new StringBuilder();
 
             sql.Append("SELECT");
-            sql.Append(" YardstickYear,");
-            sql.Append(" YardstickMonth,");
-            sql.Append(" YardstickRevision,");
-            sql.Append(" YardstickOrdererCategoryCode,");
-            sql.Append(" YardstickStandardCategoryCode,");
-            sql.Append(" YardstickCode,");
-            sql.Append(" ConditionCode,");
-            sql.Append(" Node,");
-            sql.Append(" ParentNode,");
-            sql.Append(" ConditionItemDisplayCode,");
-            sql.Append(" ConditionItemCode,");
-            sql.Append(" ConditionTitle,");
-            sql.Append(" ConditionTitleAlias,");
-            sql.Append(" InputType,");
-            sql.Append(" ConditionConvertData,");
-            sql.Append(" RecommendFormula,");
-            sql.Append(" CanNotPDFMatching,");
-            sql.Append(" Annotation,");
-            sql.Append(" DisplayOrder,");
-            sql.Append(" Enabled,");
-            sql.Append(" UpdateUserCode,");
-            sql.Append(" UpdateTimestamp");
+            sql.Append(ColumnNames);
             sql.Append(" FROM M_YardstickConditions");
             sql.Append(" WHERE YardstickStandardCategoryCode = @YardstickStandardCategoryCode");
             sql.Append(" AND YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
@@ -98,13 +107,12 @@
         /// <returns>戻り値</returns>
         public int Insert(YardstickConditionDBEntity entity)
         {
-            // There are 22 positional values with no column list, so their order must follow the
-            // table's column order. The DisplayOrder slot is filled by one of the two subqueries
-            // below.
+            // The 22 values are paired by position with ColumnNames, so their order must follow
+            // that list. The table's own column order does not matter. The DisplayOrder slot is
+            // filled by one of the two subqueries below.
             var sql = new StringBuilder();
 
-            sql.Append("INSERT INTO M_YardstickConditions");
-            sql.Append(" VALUES ");
+            AppendInsertInto(sql);
             sql.Append("(@YardstickYear,");
             sql.Append(" @YardstickMonth,");
             sql.Append(" @YardstickRevision,");
@@ -206,11 +214,10 @@
         {
             // Copies the row as given, including Node, ParentNode and DisplayOrder, so a copied
             // set keeps its links and order. There is no ON DUPLICATE KEY clause, so a row whose
-            // key already exists is not merged.
+            // key already exists is not merged. The values follow the order of ColumnNames.
             var sql = new StringBuilder();
 
-            sql.Append("INSERT INTO M_YardstickConditions");
-            sql.Append(" VALUES ");
+            AppendInsertInto(sql);
             sql.Append("(@YardstickYear,");
             sql.Append(" @YardstickMonth,");
             sql.Append(" @YardstickRevision,");
@@ -278,10 +285,10 @@
             }
 
             // All rows go into one INSERT with several VALUES tuples, so the whole list is written
-            // in a single statement and a single Execute call.
+            // in a single statement and a single Execute call. The column names are written once,
+            // ahead of the first tuple, and every tuple follows their order.
             var sql = new StringBuilder();
-            sql.Append("INSERT INTO M_YardstickConditions");
-            sql.Append(" VALUES ");
+            AppendInsertInto(sql);
 
             // DynamicParameters collects every row's values under names made unique by the row
             // index, since one anonymous object cannot hold repeated names.
@@ -342,6 +349,21 @@
         }
 
         /// <summary>
+        /// 列名を明示したINSERT文の先頭部分（VALUESまで）を追加します。
+        /// </summary>
+        /// <param name="sql">SQL</param>
+        private static void AppendInsertInto(StringBuilder sql)
+        {
+            // Naming the columns keeps the statement independent of the table's physical layout.
+            // The caller appends one or more value tuples directly after this.
+            sql.Append("INSERT INTO M_YardstickConditions");
+            sql.Append(" (");
+            sql.Append(ColumnNames);
+            sql.Append(")");
+            sql.Append(" VALUES ");
+        }
+
+        /// <summary>
         /// 行番号付きのパラメータを追加し、SQL上のパラメータ名を返します。
         /// </summary>
         /// <param name="param">パラメータ</param>
